When a vampire demon minion dies, several allies can each answer with an effect on its god-father. The god-father is checked for life only once, before the first effect. If that effect brings it down, the remaining ones are still applied to a dead unit and their animations still play. Which allies answer is also worked out while effects are already landing. Decide who answers from the battle as it stands at the minion's death, and stop applying effects once the god-father has fallen. Results where it survives every effect, and the returned object, should stay the same.

The job of this class is a reaction to a death: a vampire demon minion dies, allies on the father's side that hold the matching buff each answer, and each answer is an impact run through Impact160 on the god-father. The present code does all of this in one loop inside Execute. The loop looks at an ally, decides whether it answers, and if it does, applies the impact at once before moving on to the next ally.

The guard on the god-father sits ahead of that loop. It returns null when god is null, has Hp at or below zero, or reports isDead. The comment above it gives the reason: the unit must be alive because every effect below lands on it. That reason holds for each effect, but the check is made only once, so it protects the first effect and none of the later ones.

That would not matter if the effects were harmless, but the class is named for reducing the target's max Hp, and a reduction of that kind can probably pull current Hp down with it. I cannot settle from here exactly how Impact160 treats Hp, so that still has to be checked. What is certain is that the loop hands god to Impact160 again without asking whether the previous call left it standing.

A concrete case: the minion has config sn 7, and two living allies each carry the buff with data1 equal to 7 and a data2 that names a valid impact. Suppose the first impact leaves the god-father with Hp 0. Under the present lines the second ally still matches, Impact160 runs a second time on a unit with Hp 0, and any non-null result joins SameTimeShow. The player can then see a second hit on something that is already down.

With the new lines the same input first produces a list of two impacts. The first is applied, the life check before the second one fails, and the loop breaks. Impact160 runs once, and the group holds at most one animation. If the first impact leaves the god-father with Hp 40 instead, both calls are made in the same order as today and both results are kept.

The second weakness is the interleaving itself. The life check on an ally happens when the loop reaches it, after earlier effects have already been applied. If an effect on the god-father sets off anything that touches the father's side, a later ally's answer depends on what an earlier ally's effect did. The animations are grouped to start together, which suggests the answers are meant as one simultaneous reaction, not as a chain.

So I separate the two questions. CollectEffects walks the allies and returns the impacts that answer this death, touching nothing. ApplyEffects then walks that list and lands each impact for as long as the god-father stands. Execute keeps the guards, builds the Impact524AnimParam, and calls the two steps in turn. Each step has a single job, and that makes both easier to follow.

The smaller alternative is one extra condition at the top of the existing loop. It would cure the extra hit on a dead target, but it would leave the choice of allies mixed with the effects. It would also put a check on the god-father in the middle of code that examines allies, where two different life checks with different outcomes, break and continue, are easy to confuse. Since the settlement is the heart of this class, I prefer to give it a clear shape.

Another alternative is to merge the impacts and apply a total once. I reject that because the present comment states that two allies with matching buffs apply the effect twice, and that is deliberate behaviour. Merging would also require knowing how Impact160 combines its values. Keeping one list entry per matching ally preserves the repeat, even when both allies name the same impact.

The life test now serves three places: the early guard on the god-father, the filter on allies, and the check before each effect. The first two already spell out the same three conditions. I put them into one helper, IsStanding, which is true only when the unit is not null, its Hp is above zero, and isDead is false. That is the exact negation of the current conditions, evaluated in the same order, so the two existing checks give the same answers as before.

The early guard stays, although ApplyEffects repeats it. Without it, a god-father that is already dead would lead to a non-null but empty group, where Execute returns null today. BattleMinion calls Execute with itself and keeps the returned object, so I want null and non-null to mean the same as now. For the same reason, Execute still returns an empty group when no ally answers.

There are some edge cases to weigh. With no matching ally the list is empty, ApplyEffects does nothing, and the caller gets the same empty group. With one matching ally the outcome is identical to today, because the only check before the effect repeats the guard. An ally that falls because of an earlier effect now still has its answer counted, which follows from deciding everything at the moment of the minion's death. If something could revive the god-father within an effect, the check reads its state after that effect has finished, so a revived unit goes on receiving the rest.

The arguments passed to Impact160 do not change: the two values of -1, the false, the god-father, the impact, the 1 and the model are all as before. The only difference is that the impact comes out of the collected list. Results still go into the group only when they are not null. The comments need care as well, since the header describes matching and applying as one pass and the note on repeated effects belongs to the code that applies them. I reword both, and say on the SameTimeShow field what it holds.

A test should pin down four things. Two matching allies and a god-father that survives give two applications in ally order. Two matching allies and a god-father that falls to the first give exactly one, with no animation from the second. An ally that loses its buff or its life as a result of the first effect is still counted while the god-father stands. Finally, no matching ally gives a non-null result with an empty group, while a god-father that is dead from the start gives null.

@@ -1,10 +1,16 @@
 /*
  * Runs for a minion and acts only if it is a vampire demon minion whose count has reached
  * config.data2. For each living ally of the unit returned by getFather, the ally must hold the
- * Impact524 resist buff with a data1 that equals this minion's config sn. For each such ally, the
- * impact named by the buff's data2 is applied through Impact160 to the unit returned by
- * getGodFather. The animations from those calls are grouped in Impact524AnimParam, which starts
- * them together.
+ * Impact524 resist buff with a data1 that equals this minion's config sn.
+ *
+ * The reaction is settled in two steps:
+ *   1. CollectEffects decides which allies answer this death and gathers the impact named by the
+ *      data2 of each matching buff. Nothing in the battle is changed in this step.
+ *   2. ApplyEffects applies those impacts one by one through Impact160 to the unit returned by
+ *      getGodFather, and stops as soon as that unit has fallen.
+ *
+ * The animations from the applied impacts are grouped in Impact524AnimParam, which starts them
+ * together.
  */
 using System;
 using System.Collections;
@@ -67,8 +73,9 @@
             }
 
             AbstractBattleUnit god = minion.getGodFather();
-            // The god-father must be alive, because every effect below lands on it.
-            if (god == null || god.Hp <= 0 || god.isDead())
+            // The god-father must be alive, because every effect below lands on it. ApplyEffects
+            // checks this again before each effect.
+            if (!IsStanding(god))
             {
                 return null;
             }
@@ -91,10 +98,30 @@
                 SameTimeShow = new AnimParam4SameTimeShow()
             };
 
+            // 先确定所有响应的单位，再统一结算
+            // The answers are fixed before the first effect lands, so no effect can change which
+            // allies take part.
+            List<ConfImpact> effects = CollectEffects(allies, config);
+            ApplyEffects(effects, god, model, animParam.SameTimeShow);
+
+            // Non-null even when no ally matched; the group is then empty.
+            return animParam;
+        }
+
+        /// <summary>
+        /// 收集所有响应该小怪死亡的效果
+        /// </summary>
+        /// <param name="allies">Units on the father's side.</param>
+        /// <param name="config">Config of the dying minion.</param>
+        /// <returns>One impact per matching ally, in ally order; empty when none matches.</returns>
+        private static List<ConfImpact> CollectEffects(List<AbstractBattleUnit> allies, HotConfMinion config)
+        {
+            List<ConfImpact> effects = new List<ConfImpact>();
+
             for (int i = 0; i < allies.Count; i++)
             {
                 AbstractBattleUnit a = allies[i];
-                if (a == null || a.Hp <= 0 || a.isDead())
+                if (!IsStanding(a))
                 {
                     continue;
                 }
@@ -126,17 +153,38 @@
                     continue;
                 }
 
-                // Runs once per matching ally, so two allies with matching buffs apply the effect
-                // to the god-father twice.
-                object param = Impact160.getInstance().Execute(-1, -1, false, god, realHealthConfImpact, 1, model);
+                // Added once per matching ally, so two allies with matching buffs give two
+                // entries, even when both name the same impact.
+                effects.Add(realHealthConfImpact);
+            }
+
+            return effects;
+        }
+
+        /// <summary>
+        /// 依次结算效果，目标死亡后不再继续
+        /// </summary>
+        /// <param name="effects">Impacts gathered by CollectEffects.</param>
+        /// <param name="god">The god-father that every impact lands on.</param>
+        /// <param name="model">The running battle.</param>
+        /// <param name="show">Receives the animation of each applied impact.</param>
+        private static void ApplyEffects(List<ConfImpact> effects, AbstractBattleUnit god, BattleLogicModel model, AnimParam4SameTimeShow show)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                // An earlier effect may have brought the god-father down; the remaining ones then
+                // have no target.
+                if (!IsStanding(god))
+                {
+                    break;
+                }
+
+                object param = Impact160.getInstance().Execute(-1, -1, false, god, effects[i], 1, model);
                 if (param != null)
                 {
-                    animParam.SameTimeShow.Add(param);
-                }
-            }
-
-            // Non-null even when no ally matched; the group is then empty.
-            return animParam;
+                    show.Add(param);
+                }
+            }
         }
 
         public static Impact524_ReduceTargetMaxHpWhenDemonMinionDead getInstance()
@@ -146,6 +194,14 @@
                 instance = new Impact524_ReduceTargetMaxHpWhenDemonMinionDead();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// 单位是否存活
+        /// </summary>
+        private static bool IsStanding(AbstractBattleUnit unit)
+        {
+            return unit != null && unit.Hp > 0 && !unit.isDead();
         }
     }
 
@@ -154,6 +210,10 @@
     /// </summary>
     public class Impact524AnimParam : BaseBattleImpactAnimParam
     {
+        /// <summary>
+        /// Animations of the impacts that were applied to the god-father. Impacts skipped because
+        /// it had already fallen leave nothing here.
+        /// </summary>
         public AnimParam4SameTimeShow SameTimeShow;
 
         public override IEnumerator ExecuteAnim()
